LoadColoursFromConfig lists the six colourable window resources as six near-identical calls, each repeating Current.MainWindow next to a key and its configuration value. Which key goes with which setting gets lost in the repetition, and adding a colour means copying another call. Keep the key-to-setting mapping in one readable place, with the same keys, order and handling of blank or invalid values.

Today LoadColoursFromConfig returns early when there is no main window. Otherwise it makes six calls to AddColorResource, each passing Current.MainWindow, a string key and the matching property of _config. The only real information in that block is the six key-to-property pairs. Everything else is the same call repeated, and Current.MainWindow is read six times although nothing between the reads can change it.

I want to move the pairs into a static table on the class. Each row holds the resource key and a selector from LocalizedConfiguration to the colour string. LoadColoursFromConfig then reads the main window once and loops over the table, calling AddColorResource with the key and the selected value. I use a selector and not the value itself because the table is static and _config is only assigned in the constructor. The selector lets one shared table serve every instance without capturing instance state. I also considered a dictionary keyed by resource name, but that says nothing about order, and I want the six resources added in exactly the current sequence. An array of tuples keeps the order explicit. A collection expression fits the style the class already uses for its lists.

Behaviour must not change. The keys stay the same six strings, since window XAML probably refers to them as resource names. They keep the same order: HoverButtonForeground, HoverButtonBackground, Background, HeaderColor, Foreground, LinkTextColor. AddColorResource is untouched, so a blank or whitespace value still leaves its key unset, and an unparsable value still throws from ColorConverter into the existing catch, which logs and rethrows. Because the order is kept, a failure part way through leaves the same earlier brushes in place as before. The null check on Current.MainWindow stays ahead of the loop, so the local window variable is never null inside it.

Two examples. Suppose HeaderColor is "#336699", Foreground is empty and the other four are blank. The present lines add one brush under HeaderColor and skip the rest, and the loop does the same. Now suppose HoverButtonForeground is "Red" and Background is "notacolour". Today a brush is added for HoverButtonForeground, HoverButtonBackground is skipped if blank, and the Background call throws before HeaderColor is reached. The loop visits the rows in the same order, so it adds the same single brush and then throws the same exception at the same point.

A test could pin down the table itself: six rows, with the expected keys in order, and each selector returning the matching property of a configuration object. A second test could apply a configuration with a mix of blank and valid values to a window and check that exactly the non-blank keys end up in its resources. The comment above the block still holds: six keys are set on the window, and a blank value leaves its key unset. I keep that comment and add a short doc comment on the table.

@@ -84,6 +84,20 @@
     /// </summary>
     private const bool DemoMode = false;
 
+    /// <summary>
+    /// Window resource keys that can be coloured from the configuration, in the order they are
+    /// applied, each with the configuration value that supplies its colour.
+    /// </summary>
+    private static readonly (string Key, Func<LocalizedConfiguration, string> Value)[] ColourResources =
+    [
+        ("HoverButtonForeground", c => c.HoverButtonForeground),
+        ("HoverButtonBackground", c => c.HoverButtonBackground),
+        ("Background", c => c.Background),
+        ("HeaderColor", c => c.HeaderColor),
+        ("Foreground", c => c.Foreground),
+        ("LinkTextColor", c => c.LinkTextColor)
+    ];
+
     #region Methods
 
     /// <summary>
@@ -479,12 +493,11 @@
 
             // Six resource keys are set on the window itself. A blank configured value leaves its
             // key unset, so lookups fall through to any resource defined higher up.
-            AddColorResource(Current.MainWindow, "HoverButtonForeground", _config.HoverButtonForeground);
-            AddColorResource(Current.MainWindow, "HoverButtonBackground", _config.HoverButtonBackground);
-            AddColorResource(Current.MainWindow, "Background", _config.Background);
-            AddColorResource(Current.MainWindow, "HeaderColor", _config.HeaderColor);
-            AddColorResource(Current.MainWindow, "Foreground", _config.Foreground);
-            AddColorResource(Current.MainWindow, "LinkTextColor", _config.LinkTextColor);
+            var window = Current.MainWindow;
+            foreach (var (key, value) in ColourResources)
+            {
+                AddColorResource(window, key, value(_config));
+            }
         }
         catch (Exception ex)
         {
